The test window closes every message box with the same result, taken from Answer at the moment the box appears. So a test cannot accept one box and decline the next, such as agreeing to a prompt and then refusing to open the exported file. It also cannot later check which answer each box received.

Tests should be able to script a different answer for each box in the order the boxes appear, with Answer still covering any box beyond the script. They should be able to see the answer each recorded box got, and to wait until a given number of boxes have been answered. A scripted answer that no box ever used should fail the test rather than pass silently.

Today the helper starts a Forms timer with a 50 millisecond interval before it builds frmNetSearch. On each tick, AnswerDialogs walks Application.OpenForms, picks every modal form other than the main one, and records either its msgbox_text field or its title in Messages. It then sets the form's DialogResult to Answer, and that closes the box. Answer is one public field that defaults to DialogResult.No. A test that wants Yes has to set it before it triggers the box.

The weakness is that the answer is global, not per box. When one click makes the form show two boxes in a row, both get the same value. A test could try to change Answer between the two, but it has no hook for that. The click, the boxes and the timer all run on the same UI thread inside Click's Pump(100) or inside the modal loop. By the time the test regains control, both boxes may already be gone. So the sequence "yes to the first, no to the second" cannot be expressed at all.

The second gap is on the reading side. Messages tells a test what each box said but not how it was closed. When Answer is fixed, that is implied. Once answers vary per box, a test needs to assert that the second box really got No. Otherwise an extra unexpected box earlier in the flow would shift everything and still look fine.

I want a queue of scripted answers that AnswerDialogs consumes one per box, in the order the boxes are recorded. Answer stays as the fallback once the queue is empty. That keeps every existing test unchanged. None of them queue anything, so every box still gets Answer exactly as now, and a test that sets Answer to Yes keeps working. I considered turning Answer itself into a collection. That would break the tests that assign DialogResult values to it, and it would lose the simple "answer everything this way" case that most tests want.

Next to the queue I keep a parallel list, Replies, holding the result each recorded box was closed with. An entry goes in at the moment its text goes into Messages, so index i in one list matches index i in the other. The two can never drift apart, because both Add calls sit in the same loop body and nothing else writes to either list.

For convenience the queue is exposed as a readonly public field, Answers, so a test can call Enqueue directly. I also add a small Reply method that takes params DialogResult[] and enqueues them in order. That lets a test write w.Reply(DialogResult.Yes, DialogResult.No) before w.Click. Both routes fill the same queue, so they mix freely.

The third piece is waiting. A fixed Pump(100) after a click may be too short when the second box appears only after some work. A longer fixed Pump wastes time in every run. I add a method that pumps the same way Pump does, with Application.DoEvents and a 10 ms sleep, but stops as soon as Messages holds the given total count. It returns whether that count was reached before the timeout. Like Pump, it must run on the UI thread, because DoEvents only drives the calling thread's queue. I keep it an instance method because it reads this window's Messages, unlike the static Pump that TestData and WindowTests call as Window.Pump.

Leftover scripted answers should not pass silently. If a test queues Yes for a box that the form never shows, the test is probably wrong or the form regressed. I check this in Run, right after test(w) returns and still inside the using block. If w.Answers.Count is above zero, I throw an InvalidOperationException that states how many answers were unused and how many boxes were shown. The outer catch already turns that into "in the window: ..." on the calling thread. I deliberately do not put the check in Dispose. An exception thrown from Dispose during unwinding would replace the test's own failure, and the real cause would be lost. In Run the check only runs when the test body itself returned normally.

One edge case is boxes shown while the form loads. The Window constructor starts the timer before new frmNetSearch() and pumps for 500 ms. Run calls test(w) only afterwards, so a test cannot queue anything for those boxes. They still get Answer, which is the field initialiser's No unless the class changes. The queue field is initialised before the constructor body runs, so AnswerDialogs can safely read its Count during loading. It will simply be empty. I note in the doc comment that the queue applies to boxes shown after the test starts.

Another edge case is a single tick seeing two modal forms at once, for example a nested box. The ToList already snapshots them in OpenForms order, and each gets the next queued answer in that order, which matches how Messages records them. A box that survives to a second tick would be recorded and answered twice. That risk exists today for Messages, and the new code neither adds nor removes it.

Take a test that queues Yes then No and clicks a button that shows a confirmation box and then an "open the file?" box. Under the present lines both boxes are closed with No, Messages gets two texts, and the test has no way to make the first one Yes. Under the new lines the first box is closed with Yes and the second with No. Messages holds both texts, Replies holds [Yes, No], the queue ends empty, and Run returns normally. If the same test queues Yes but the click shows no box at all, the present code has no notion of it. The new Run throws, and the caller sees "in the window: 1 queued answer(s) left unused; boxes shown: 0".

The header comment currently says the timer closes each box "returning Answer", and the Answer doc comment describes it as the only source. Both become incomplete, so I reword the header to say boxes take the next queued answer and fall back to Answer. I also mention that unused queued answers fail the test. The comment above f.DialogResult stays true as it is, and only the value assigned changes from Answer to the chosen result.

Tests should pin down that an empty queue still yields Answer for every box. They should check that queued answers are consumed strictly in box order and that Replies lines up index by index with Messages. Waiting for a count that is never reached should return false after the timeout, and an unused queued answer should make Run throw while a fully consumed queue does not.

@@ -2,8 +2,10 @@
  * Hosts the real frmNetSearch on its own STA thread with a fresh XDG settings folder, and reaches
  * its private fields and methods by reflection. Run creates the thread, builds a Window, runs the
  * test and rethrows any failure on the calling thread. A Forms timer on that thread closes each
- * modal box, recording its text in Messages and returning Answer. Home, TracePath and the exe
- * folder are shared, so test parallelization is turned off for the assembly.
+ * modal box, recording its text in Messages and returning the next answer queued in Answers, or
+ * Answer once that queue is empty; the result given is kept in Replies. Answers still queued when
+ * a test ends fail it. Home, TracePath and the exe folder are shared, so test parallelization is
+ * turned off for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         /// </summary>
         public DialogResult Answer = DialogResult.No;
         /// <summary>
+        /// Answers for the next boxes, one per box in the order they are shown, used before Answer.
+        /// Boxes shown while the form loads come before the test runs, so they always get Answer.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// The result each recorded box was closed with, at the same index as its text in Messages.
+        /// </summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
+        /// <summary>
         /// A Forms timer ticks on the UI thread, which the modal loop keeps pumping, so it can
         /// close boxes the form shows.
         /// </summary>
@@ -62,6 +73,11 @@
                     using (Window w = new Window())
                     {
                         test(w);
+                        // An answer left in the queue was meant for a box that never appeared.
+                        if (w.Answers.Count > 0)
+                        {
+                            throw new InvalidOperationException(w.Answers.Count + " queued answer(s) left unused; boxes shown: " + w.Messages.Count);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -121,6 +137,15 @@
             typeof(frmNetSearch).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, value);
         }
 
+        /// <summary>Queues answers for the next boxes, in the order the boxes will be shown.</summary>
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                Answers.Enqueue(result);
+            }
+        }
+
         public string[] Row(int row)
         {
             // Columns 0 to 6 of one grid row.
@@ -166,6 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// Pumps until count boxes in all have been answered or ms have passed, and tells whether
+        /// they were. Like Pump, it must run on the UI thread.
+        /// </summary>
+        public bool PumpUntilAnswered(int count, int ms)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(ms);
+            while (Messages.Count < count && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return Messages.Count >= count;
+        }
+
         private void AnswerDialogs()
         {
             // ToList copies the forms first, because closing them changes OpenForms.
@@ -175,8 +215,11 @@
                 // box's title.
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
+                // Takes the next queued answer, and Answer once none are left.
+                DialogResult result = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                Replies.Add(result);
                 // Setting DialogResult on a modal form closes it with that result.
-                f.DialogResult = Answer;
+                f.DialogResult = result;
             }
         }
 
